The bolt grid importer's Create method is harder to read and check than its job requires. The same component-by-component vector copy is written out three times, once per axis, so a mixed-up axis or component would be easy to introduce and hard to spot. The node loop passes each value through single-use locals into a list with a numbered name. Tidy this up so that the axis conversion is expressed once and Create reads as a plain mapping from pattern to grid. The imported grid must stay exactly the same: axes, nodes and node order.

Create turns the three axes of the pattern into the model's vector type by hand. For each axis it makes an empty Vector3D, assigns X, Y and Z from the lower-case fields of the source vector, and stores the result on coord. That is the same conversion three times, with only the axis letter differing. Nothing in it depends on which axis is being handled, so the repetition carries no information.

The cost is in checking it. Nine component assignments have to be read letter by letter to confirm that vectorY really takes yAxis.y and not xAxis.y, and the compiler can't help because every field involved is of a compatible type. The present lines are correct, so this isn't a bug fix. The aim is to leave only one place where the components are matched up, and three short lines where the axes are.

I'll put the conversion in a private static method of this class that takes the source vector and returns a filled Vector3D. It needs no importer state, so static says what it is, and it suits a class that the program registers as a single instance. A loop over the axes is the other obvious route, but the targets are three separate properties, VecX, VecY and VecZ, so a loop would need an array plus a way to pick the property, which is more machinery than three assignments. Moving the conversion to the Common class would widen the change beyond this importer, and I would first have to check whether anything else wants it.

Take a pattern turned a quarter about its normal, with xAxis (0, 1, 0), yAxis (-1, 0, 0) and zAxis (0, 0, 1). Today vectorX is filled with 0, 1, 0 and becomes VecX, vectorY with -1, 0, 0 becomes VecY, and vectorZ with 0, 0, 1 becomes VecZ. With the shared conversion, the call for xAxis returns X 0, Y 1, Z 0, the call for yAxis returns X -1, Y 0, Z 0, and the call for zAxis returns X 0, Y 0, Z 1, each assigned to the same property as before. No rounding, scaling or normalising comes in, so an axis that isn't of unit length also passes through as it is. Each call builds its own Vector3D, so the three properties never share an object.

The node part has a milder form of the same clutter. Each control point is turned into pointId, then into item, and then item is added to list2. Both locals are used exactly once, and the name list2 says only that another list came first. Nesting the id lookup inside the Get call and adding the result directly says the same in one statement, and calling the list nodes matches what it holds and the BoltNodes property it ends up in.

I'm keeping the foreach instead of switching to a LINQ projection. The loop makes it plain that there is one node per point in the order of values, which the comment above it promises, and it runs the lookups right there. With two control points A and B, the present code asks for the id of A, fetches its node, then does the same for B, and the list holds A's node followed by B's. The nested call does exactly that, in that sequence. An empty array still gives an empty list, not null.

Renaming the list means that the assignment to BoltNodes has to follow, and that is the only knock-on effect in the part that fills the grid. The origin id, the coordinate system, the back plates and the fixed settings beside it don't change. Create keeps its signature, so the container registration and the dispatcher entry for IIdeaBoltGrid are unaffected.

A test worth having would use axes whose components are all different, for instance (1, 2, 3), (4, 5, 6) and (7, 8, 9), and compare all nine values on the resulting coordinate system, because an axis-aligned pattern is full of zeros and can hide a swap. It should also pin the node order for several control points. Running either probably needs a stand-in for the model and the pattern, so at the least I would compare one imported rotated pattern before and after.

@@ -58,26 +58,9 @@
 			// point id on the grid.
 			CoordSystemByVector coord = Common.Get3dCoordinateSystem ();
 			
-			Vector3D vectorX = new Vector3D ();
-			vectorX.X = xAxis.x;
-			vectorX.Y = xAxis.y;
-			vectorX.Z = xAxis.z;
-			
-			coord.VecX = vectorX;
-			
-			Vector3D vectorY = new Vector3D ();
-			vectorY.X = yAxis.x;
-			vectorY.Y = yAxis.y;
-			vectorY.Z = yAxis.z;
-			
-			coord.VecY = vectorY;
-			
-			Vector3D vectorZ = new Vector3D ();
-			vectorZ.X = zAxis.x;
-			vectorZ.Y = zAxis.y;
-			vectorZ.Z = zAxis.z;
-			
-			coord.VecZ = vectorZ;
+			coord.VecX = ToVector3D ( xAxis );
+			coord.VecY = ToVector3D ( yAxis );
+			coord.VecZ = ToVector3D ( zAxis );
 			
 			// Bolt assembly
 			BoltAssemblyItem boltAssembly = new BoltAssemblyItem ( screwBoltPattern.Handle );
@@ -128,15 +111,11 @@
 			// The nodes keep the order of the control points, one node for each point.
 			screwBoltPattern.GetControlPoints ( out Point3d[] values );
 			// Get nodes
-			List<IIdeaNode> list2 = new List<IIdeaNode> ();
+			List<IIdeaNode> nodes = new List<IIdeaNode> ();
 			
 			foreach ( Point3d point in values )
 			{
-				string pointId = Model.GetPointId ( point );
-
-				IIdeaNode item = Get<IIdeaNode>( pointId );
-				
-				list2.Add ( item );
+				nodes.Add ( Get<IIdeaNode>( Model.GetPointId ( point ) ) );
 			}
 			
 			// Finally create IIdeaBoltGrid and fill the feilds
@@ -145,7 +124,7 @@
 			// The origin goes through the same point-to-id lookup as the bolt nodes.
 			boltGrid.OriginNo = Model . GetPointId ( origin );
 			boltGrid.CoordinateSystem = coord;
-			boltGrid.BoltNodes = list2;
+			boltGrid.BoltNodes = nodes;
 			boltGrid.BackPlates = list;
 			boltGrid.Recalculate = false;
 			boltGrid.BoltPlaneType = BoltShearType.Bearing;
@@ -153,5 +132,20 @@
 			
 			return boltGrid;
 		}
+		
+		/// <summary>
+		/// Copy the components of an Advance Steel vector into a model vector
+		/// </summary>
+		/// <param name="vector"></param>
+		/// <returns></returns>
+		private static Vector3D ToVector3D ( Vector3d vector )
+		{
+			return new Vector3D
+			{
+				X = vector.x,
+				Y = vector.y,
+				Z = vector.z
+			};
+		}
 	}
 }
